Looking up a single system reports success even when the database returns no row for the requested id and active flag. The object then still carries whatever an earlier lookup left in it, so a screen can present one system's data as another's. A lookup that fails partway can also leave a mix of two systems. The result should be true only when a system was actually found. In every other case the object should hold no system data at all. Not finding a system should not raise an error dialog.

recuperarUnSistema runs its query, copies whatever rows arrive into the five public pro_ fields and then returns true unconditionally. The comment above that return admits it: true means the query ran, not that a system exists. When the reader yields no rows the while body never executes, so the fields keep their previous contents and the caller is told that all went well. The flaw is in the contract, since the method has two outputs, the bool and the fields, and on an empty result neither says what happened.

Take an object that has already loaded system 5 with the short name FRENOS, and then ask it for id 99, which has no matching row. Under the present lines the call returns true, pro_id_sistema is still 5 and pro_nombre_corto is still FRENOS. With the new lines the same call returns false, pro_id_sistema is 0, the three strings are null and pro_habilitado is false. On a brand new object the present result is also true, only with defaults in the fields, which a caller can tell from a real system only by inspecting them.

The exception path has a related weakness. The assignments go straight into the fields one column at a time, so if reading nombre_largo throws on a row for system 7, the object ends up with id 7 and the new short name next to the long name, icon and flag of the earlier system. The method does return false there, but the public fields stay readable and hold a mixture that never existed in the database. I want the fields to be trustworthy after any outcome, so this case belongs to the same fix.

My approach is to clear the fields on entry, track in a local flag whether at least one row was read, and return that flag. The catch block clears them again, because a failure can come after some assignments have already been made. Both places need the same five resets, so a small private method holds them. In the catch I clear before showing the dialog, so that the state is already clean while the message is displayed.

I considered only changing the return value and leaving the fields alone. That would help a caller that checks the bool, but the stale data would remain for any code that reads the fields later. Reading the columns into locals and assigning them at the end would avoid the half-written row, but it still needs a reset for the empty result, so it adds variables without removing anything. Throwing on a missing system does not fit either: the method already signals failure with false, and an exception inside the try would bring up the error dialog for what is an ordinary answer.

The loop stays as a loop. If several rows come back, the last one still wins, exactly as now, and the flag is simply set more than once. The reset on entry is also safe when a caller passes the object's own pro_id_sistema as the argument, since the int is copied before the method body runs. The parameter binding and the column names are not involved in this problem, so I leave them as they are.

On the calling side, ctl_sistema_tipo_principal wraps the call in an if and uses pro_imagen and pro_nombre_corto to fill an icon and a label. For a system that exists it gets the same true and the same values. For a missing one it now gets false instead of proceeding with an empty name, which is probably what that if was meant to express. Any other caller that treats false as a database error still has to be checked, because false now covers a missing system as well, with no dialog shown.

A test should pin down four things: a found system returns true with all five fields filled; a missing id on a fresh object returns false with defaults; a missing id after a successful lookup returns false and leaves nothing of the earlier system; and an exception during the read returns false with the fields at their defaults. The comments on the fields and in the class overview describe when the values are valid, so they have to state the new rule too.

@@ -2,7 +2,8 @@
  * Wraps calls to PostgreSQL functions in the taller_conf schema for workshop systems, all running
  * on one PgSqlConnection handed in at construction. The list lookup returns an open reader to the
  * caller. The single-record lookup instead copies a row into the public pro_ fields, which then
- * serve as the object's state for the caller to read. Insert and update methods bind named
+ * serve as the object's state for the caller to read, and returns true only when a row was found;
+ * in any other case those fields are left at their type defaults. Insert and update methods bind named
  * parameters and run the function with ExecuteScalar, discarding its value, so their bool result
  * only says whether an exception was raised. Failures inside the try blocks are shown through
  * CajaDialogo.Error and come back as null, false or an empty string rather than being thrown.
@@ -29,9 +30,9 @@
     {
         #region Variables
         /// <summary>
-        /// These five fields are written only by recuperarUnSistema, from the id_sistema,
-        /// nombre_corto, nombre_largo, icono and activo columns; before that call they hold the
-        /// type defaults (0, null, false).
+        /// These five fields are filled only by recuperarUnSistema, from the id_sistema,
+        /// nombre_corto, nombre_largo, icono and activo columns. Before that call, and after one
+        /// that finds no system or fails, they hold the type defaults (0, null, false).
         /// </summary>
         public int pro_id_sistema;
         public string pro_nombre_corto;
@@ -91,9 +92,12 @@
         /// </summary>
         /// <param name="activo"></param>
         /// <param name="p_id_sistema"></param>
-        /// <returns></returns>
+        /// <returns>true only if a system was found; false if there is none or the query failed</returns>
         public bool recuperarUnSistema(bool activo, int p_id_sistema)
         {
+            // Nothing from an earlier lookup may survive into this one.
+            limpiarDatosSistema();
+
             try
             {
                 // String con el comando
@@ -108,32 +112,49 @@
                 pgsComm.Parameters.Add(":p_activos", PgSqlType.Boolean).Value = activo;
                 pgsComm.Parameters.Add(":p_id_sistema", PgSqlType.VarChar).Value = p_id_sistema;
 
+                bool encontrado = false;
+
                 // Lector de datos
                 using (PgSqlDataReader lector = pgsComm.ExecuteReader())
 
                 while (lector.Read())
                 {
                     // If several rows come back the loop keeps overwriting, so the fields end up
-                    // with the last row. If none come back the fields keep whatever they held
-                    // before.
+                    // with the last row. If none come back the fields stay at the defaults set on
+                    // entry.
                     this.pro_id_sistema = lector.GetInt32("id_sistema");
                     this.pro_nombre_corto = lector.GetString("nombre_corto");
                     this.pro_nombre_largo = lector.GetString("nombre_largo");
                     // The icono column is stored in pro_imagen.
                     this.pro_imagen = lector.GetString("icono");
                     this.pro_habilitado = lector.GetBoolean("activo");
+                    encontrado = true;
                 }
 
 
-                // true only means the query ran without an exception, not that a system was found.
-                return true;
-            }
-            catch (Exception e)
-            {
+                // A query that runs but returns no row gives false, without any dialog.
+                return encontrado;
+            }
+            catch (Exception e)
+            {
+                // The error may have come halfway through a row, so drop what was already copied.
+                limpiarDatosSistema();
                 CajaDialogo.Error("Error: " + e.ToString());
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the five pro_ fields back to their type defaults, so that they describe no system.
+        /// </summary>
+        private void limpiarDatosSistema()
+        {
+            this.pro_id_sistema = 0;
+            this.pro_nombre_corto = null;
+            this.pro_nombre_largo = null;
+            this.pro_imagen = null;
+            this.pro_habilitado = false;
         }
 
         /// <summary>
